Walking and holding keys in the test game each spell out their own press, wait, release and settle steps. The two copies can drift apart, for example in release order or settle frames. Both should share one way of holding keys, without changing what either does.

Today `Walk` presses one key, runs `Until(there, 10f, "the walk")`, releases the key and runs `Frames(2)`. `Hold` presses every key in `keys`, runs `Seconds(seconds)`, releases them all and runs `Frames(10)`. Both do the same thing: press the keys, wait for something, release the keys, then let the game settle. They differ only in what they wait for and in how many frames they settle. Because the bookkeeping is written out twice, a later fix to one, such as the order of releases or the number of settle frames, would probably be left out of the other.

I want one private helper that takes the keys, the wait as an `Action` and the number of settle frames. `Walk` then passes its single key as a one-element array with `Until` as the wait and 2 frames. `Hold` passes its `params` array with `Seconds` and 10 frames. I keep the helper next to `Frames` and `Seconds`, since it is frame-driving plumbing like them. Both public signatures stay as they are, so existing callers such as `game.Hold(1f, Key.W)` and `game.Walk(Key.S, ...)` compile and behave exactly as before. I also considered folding `Frames(2)` from `Click`, `Type` and `Tap` into the same shape, but those actions do not hold keys, so I leave them alone.

The order of effects must not change. That means all presses first, then the wait, then all releases in the same order, then the settle frames. If `Until` fails its assertion during a walk, the key is not released today, because the release line is never reached. I keep that behaviour instead of adding a `finally`, since the task is only to remove the duplication. `Dispose` resets the engine anyway.

For `Hold(1f, Key.W)`, both the current and the new code press W, step `Seconds(1f)`, which is 60 frames, release W and step 10 more frames. For `Walk(Key.S, there)`, both press S, run frames until `there` is true or 600 frames pass, release S and step 2 frames. The existing walking and holding tests should pass unchanged.

@@ -67,6 +67,16 @@
         /// </summary>
         public void Seconds(float seconds) => Frames(Math.Max(1, (int)Math.Ceiling(seconds * 60f)));
 
+        /// <summary>Holds <paramref name="keys"/> down together while <paramref name="during"/> runs, then lets
+        /// them go and runs <paramref name="settle"/> frames.</summary>
+        void Pressing(Key[] keys, Action during, int settle)
+        {
+            foreach (Key key in keys) InputFeed.Press(key);
+            during();
+            foreach (Key key in keys) InputFeed.Release(key);
+            Frames(settle);
+        }
+
         /// <summary>Runs frames until <paramref name="done"/>, failing after <paramref name="seconds"/> of game time.</summary>
         public void Until(Func<bool> done, float seconds = 10f, string what = "the condition")
             => Assert.True(Engine.RunUntil(done, (int)(seconds * 60)), "timed out waiting for " + what);
@@ -125,22 +135,10 @@
         }
 
         /// <summary>Holds <paramref name="key"/> until <paramref name="there"/>, as a player walking somewhere.</summary>
-        public void Walk(Key key, Func<bool> there)
-        {
-            InputFeed.Press(key);
-            Until(there, 10f, "the walk");
-            InputFeed.Release(key);
-            Frames(2);
-        }
+        public void Walk(Key key, Func<bool> there) => Pressing(new[] { key }, () => Until(there, 10f, "the walk"), 2);
 
         /// <summary>Holds <paramref name="keys"/> down together for <paramref name="seconds"/>, then lets the boxer stop.</summary>
-        public void Hold(float seconds, params Key[] keys)
-        {
-            foreach (Key key in keys) InputFeed.Press(key);
-            Seconds(seconds);
-            foreach (Key key in keys) InputFeed.Release(key);
-            Frames(10);
-        }
+        public void Hold(float seconds, params Key[] keys) => Pressing(keys, () => Seconds(seconds), 10);
 
         public static T Visible<T>(string name) where T : VisualElement => Panels.FindVisible<T>(name);
 
